A factor in NutBal_SubsoilFertilityGroupFactors is identified in practice by its FactorGroup and SubsoilFertilityGroup, but the ready-made SQL only reads the whole table, and it updates or deletes by the row's ID or by hand-written filter text. A caller who knows the two groups but not the ID has to fetch everything or assemble quoted SQL.

Please make it possible to get the statements that read, change the Factor of, or delete the rows for a given pair of groups. Group names containing an apostrophe must work. Existing statements and the SqlItem contents must stay as they are.

The table holds a Factor for each pairing of a FactorGroup and a SubsoilFertilityGroup, yet the builders treat the pair as mere payload. The class description says it plainly: the update builders match a caller-given WHERE or the row's ID, and the delete builders drop all rows or one by ID. CommandText is the only read, and it is the unfiltered one. The pair, which is what a nutrient calculation most likely holds when it wants a factor, has no statement of its own.

The ID is a Guid, so it means nothing to someone who starts from group names. To change one factor today, that caller has to read every row, find the match in memory, and then use its ID, or else write the filter text by hand. Hand-written text has to repeat the column names and the doubling of single quotes that this class otherwise takes care of. That is the awkward part I want to remove.

I want three builders keyed on the pair: a read, an update and a delete. They share one private method that produces the WHERE text, so the column names and the quoting are written once and the three statements cannot drift apart in which rows they match. That method leaves off the closing semicolon. The read then has the same unterminated form as CommandText and ordering text can still be appended to it, while the update and the delete add their own terminator.

The alternative the class itself suggests is to hang these on the getSql bundle next to UpdateByID and DeleteAllByID. I decide against it. getSql is a shared type, and new members there would probably concern every other table's class, most of which have no such pair of columns. SQLookup stores this class's SqlItem under the row type, and that assignment must keep working and keep receiving the same bundle. So the new builders are static methods called on the class, and the constructor's comment has to say so, because it currently claims that SqlItem reaches the table's SQL without naming the class.

For the parameters, the read and the delete take the two group names as strings, since the whole point is that the caller has no row object or ID yet. The update takes a row instead. It needs a Factor value, and taking the row lets it call Validate first, as the class description promises for every insert or update. It also hands dbObj.Factor to SQLiteRealString.ToSQLiteRealString without my having to restate the property's numeric type in a signature. Whether Validate has an opinion about the ID of a row built only for this purpose still has to be checked.

The update sets Factor and nothing else. Writing the groups back would be pointless, because they are exactly what the WHERE matches, and the row's ID is deliberately left out of the statement. A caller can therefore pass a row with a fresh ID and the stored row keeps its own. The comment on that builder should state this, since it is the main difference from updating by ID.

Take the groups "A" and "Low". At present the nearest read is CommandText, which gives SELECT * FROM NutBal_SubsoilFertilityGroupFactors and so returns every row. The new read gives that same text followed by WHERE (FactorGroup='A' AND SubsoilFertilityGroup='Low'). The new delete for the pair is DELETE FROM NutBal_SubsoilFertilityGroupFactors with the same WHERE and a closing semicolon, where today the ready-made choices are clearing the table or knowing the ID.

An apostrophe is the input most likely to go wrong. For the groups "O'Hill" and "Low" the WHERE reads (FactorGroup='O''Hill' AND SubsoilFertilityGroup='Low'), which SQLite reads back as the single name O'Hill. Matching is exact, and SQLite compares text case-sensitively by default, so "low" does not find "Low". I do not trim or fold case, because that could make the statements match rows the caller does not mean. A null group name throws at Replace, which is reasonable for a lookup that needs both halves.

The ID is the primary key and the pair is not, so two rows with different IDs can carry the same groups. In that case the read returns both, the update sets both factors and the delete removes both. I accept that and document it. Adding a uniqueness constraint would alter the stored table, which is far beyond what is wanted here. The comment about ID also needs a small correction, since it says every builder below writes the ID, and the pair builders do not.

A test should pin the exact text of the read and the delete for a plain pair and for one with an apostrophe, including the missing semicolon on the read and the single one on the delete. For the update it should check that only Factor appears in the SET part and that the row's ID appears nowhere. Run against a small SQLite table, it should also show that rows sharing just one of the two groups are left alone, and that CommandText is unchanged.

@@ -4,8 +4,9 @@
  * key. Creating an instance fills a getSql bundle with these static builders and exposes it as
  * SqlItem. Each insert or update first calls the row's Validate, then concatenates the values into
  * the statement, doubling single quotes in both Text columns. Inserts replace any row with the
- * same ID, the update builders match either a caller-given WHERE or the row's ID, and the delete
- * builders drop all rows or one by ID.
+ * same ID, the update builders match a caller-given WHERE, the row's ID or its pair of groups,
+ * and the delete builders drop all rows, one by ID or those of a pair. Reads cover the whole
+ * table or one pair.
  */
 namespace SnapPlus.LookupDAL.SQL
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each getSql member is given a static method of this class, so a caller holding SqlItem
-        /// reaches the table's SQL without naming the class.
+        /// reaches that SQL without naming the class. The builders keyed on the pair of groups have
+        /// no getSql member and are called on the class itself.
         /// </summary>
         public NutBal_SubsoilFertilityGroupFactors()
         {
@@ -57,9 +59,18 @@
         
         
         /// <summary>
+        /// Reads only the rows of one FactorGroup and SubsoilFertilityGroup pair. Like CommandText,
+        /// the text has no closing ';', so ordering text can follow it.
+        /// </summary>
+        public static string getSqlSelectByGroups(string factorGroup, string subsoilFertilityGroup)
+        {
+            return CommandText + getSqlWhereGroups(factorGroup, subsoilFertilityGroup);
+        }
+
+        /// <summary>
         /// ID is declared with the type name Guid and is written as a quoted string by every
-        /// builder below. As the primary key, it is what INSERT OR REPLACE uses to find a row to
-        /// overwrite.
+        /// builder below that uses it. As the primary key, it is what INSERT OR REPLACE uses to
+        /// find a row to overwrite. The pair of groups is not a key, so several rows may share it.
         /// </summary>
         public static string getSqlCreate()
         {
@@ -86,6 +97,20 @@
         } 
 
         /// <summary>
+        /// The WHERE text shared by the builders keyed on the pair of groups. Both names must match
+        /// exactly. It starts with a space and has no closing ';'.
+        /// </summary>
+        private static string getSqlWhereGroups(string factorGroup, string subsoilFertilityGroup)
+        {
+            string sql_text = "";
+
+            sql_text += " WHERE (FactorGroup='" + factorGroup.Replace("'", "''") + "'";
+            sql_text += " AND SubsoilFertilityGroup='" + subsoilFertilityGroup.Replace("'", "''") + "')";
+
+            return sql_text;
+        }
+
+        /// <summary>
         /// The runtime type must equal one of the two types exactly. Otherwise the result is an
         /// empty string, and a null obj throws at GetType.
         /// </summary>
@@ -250,6 +275,22 @@
         }
         
         /// <summary>
+        /// Sets Factor on every row that has this row's pair of groups. The ID of dbObj is not used,
+        /// so the stored rows keep their own.
+        /// </summary>
+        public static string getSqlUpdateByGroups(SnapPlus.LookupDAL.NutBal_SubsoilFertilityGroupFactors dbObj)
+        {
+            string sql_text = "";
+            dbObj.Validate();
+
+            sql_text = "UPDATE NutBal_SubsoilFertilityGroupFactors SET ";
+            sql_text += " Factor=" + SQLiteRealString.ToSQLiteRealString(dbObj.Factor);
+            sql_text += getSqlWhereGroups(dbObj.FactorGroup, dbObj.SubsoilFertilityGroup) + ";";
+
+            return sql_text;
+        }
+
+        /// <summary>
         /// This clears every row from the table.
         /// </summary>
         public static string getSqlDeleteAll()
@@ -276,6 +317,14 @@
                 throw;
             }
             return sql_text;
+        }
+
+        /// <summary>
+        /// Drops every row that has the given pair of groups, whatever its ID.
+        /// </summary>
+        public static string getSqlDeleteByGroups(string factorGroup, string subsoilFertilityGroup)
+        {
+            return getSqlDeleteAll() + getSqlWhereGroups(factorGroup, subsoilFertilityGroup) + ";";
         }
         #endregion
     }
